The arrow trap never really shoots at anything. When the Target comes within range, the trap plays the bow sound and spawns an arrow at the FirePoint. But that arrow just sits there, facing whichever way the FirePoint faces. The trap's ray also always goes diagonally up and to the right. The ArrowMoveSpeed and DestroyArrowAfter settings in the inspector do nothing.

Each shot should be aimed at where the Target stands when it is fired. The arrow should then fly in a straight line at ArrowMoveSpeed. It should be cleaned up after DestroyArrowAfter seconds when that value is positive.

Update measures the distance from the trap to Target and compares it with ArrowTrap_Awareness_Radios. Inside the radius it calls Shoot, either every frame (fireRate 0) or spaced 1/fireRate apart. Shoot casts a ray from the FirePoint along Vector2.one with length 100 and then, limited by effectSpawnRate, calls Effect. Effect instantiates ArrowTrailPrefab at firePoint.position with firePoint.rotation and throws the result away. That is the whole life of an arrow as far as this script goes.

The gap is plain from the fields. ArrowMoveSpeed and DestroyArrowAfter are declared public, so designers set them in the inspector, but nothing reads them. The raycast direction is the constant Vector2.one, unrelated to where Target is. The arrow's rotation comes from the FirePoint, not from the line to the target. Unless the prefab carries its own movement, the trap produces stationary arrows pointing in a fixed direction.

I want the trap to own the arrow's flight, because that is what its own fields describe. In Shoot I take the FirePoint and Target positions as Vector2 and form the normalized difference as the shot direction. The raycast uses that direction instead of Vector2.one, keeping its length of 100 and the whatToHit mask. The hit result stays unused, as it is today. The direction is then passed to Effect, so the arrow is aimed at the moment it is fired. It does not keep homing afterwards, which is what a trap arrow should do.

There is one degenerate case. If Target stands exactly on the FirePoint in x and y, the difference is zero and normalizing it gives Vector2.zero. Then the arrow would never move and the angle would be meaningless. In that case I fall back to the FirePoint's right vector projected to 2D, which is the closest thing to the trap's own facing.

Effect computes the z angle with Mathf.Atan2(direction.y, direction.x) converted to degrees. It instantiates the prefab with Quaternion.Euler(0, 0, angle), so an arrow sprite drawn facing right points along its path. This replaces firePoint.rotation. The instantiated object is cast with `as Transform`, matching the older Instantiate overload that returns Object. If the cast yields null, I skip tracking rather than fail. The arrow, its direction and the spawn time go into a small private nested class kept in a list on the trap.

I considered adding a Rigidbody2D to each spawned arrow and setting its velocity. That changes how the prefab interacts with physics: gravity, collisions and existing components I cannot assume. It would also depend on what the prefab probably already carries. Moving the arrows myself with Transform.Translate in world space keeps the change inside this script. It works whether or not the prefab has a body. Translating in Space.World also means the rotation I gave the arrow does not bend its path.

I also considered calling Destroy(arrow.gameObject, DestroyArrowAfter) right at spawn time. The trouble is that DestroyArrowAfter defaults to 0, and a zero-delay Destroy would remove every arrow at the end of its first frame. So a zero or negative DestroyArrowAfter means the trap does not expire arrows, which matches today's behaviour where nothing destroys them. A positive value removes the arrow once Time.time reaches spawnTime plus DestroyArrowAfter. Keeping expiry in the same loop as movement also lets me drop the list entry at the same moment.

Movement happens in a new MoveArrows method called at the very top of Update, before the distance check. This matters: if it ran only inside the radius branch, arrows would freeze in mid-air as soon as the Target walked out of range. The loop runs from the end of the list to the start so RemoveAt does not skip entries. Arrows destroyed by something else, for example a collision script on the prefab, compare equal to null under Unity's overloaded equality. Those are removed from the list without further work. Live arrows move by direction times ArrowMoveSpeed times Time.deltaTime each frame. With the default ArrowMoveSpeed of 0 they stay put exactly as they do now.

Here is a worked example. Put the FirePoint at (0, 0) and Target at (3, 4), with ArrowMoveSpeed 5 and DestroyArrowAfter 2. Today the ray goes along (1, 1), the arrow appears at the origin with the FirePoint's rotation, and it never moves. With the new lines, direction is (0.6, 0.8) and the arrow is rotated about 53.13 degrees. Each second it covers (3, 4), so it passes the Target's old position one second after firing. It is destroyed two seconds after spawning, at about (6, 8).

As a second example, keep the defaults: ArrowMoveSpeed 0 and DestroyArrowAfter 0, with Target at (-2, 0). The arrow is created at the origin, rotated 180 degrees to face left, and stays there indefinitely. This is the same lifetime as before. Only the facing now follows the target instead of the FirePoint.

The sound logic, the fireRate spacing and the effectSpawnRate throttle are untouched. The fireRate-0 branch still checks timeToSpawnEffect before Shoot advances it, so sound and arrow still coincide. The file header describes the trap's behaviour, so it needs to say that arrows are aimed, fly at ArrowMoveSpeed and expire after DestroyArrowAfter when that is positive. The new list requires System.Collections.Generic. Nothing public is renamed: the class and its public fields stay as they are, and the class is referenced elsewhere by name only. Effect and Shoot are private, so changing Effect's parameter affects no other code.

A test should pin down a few things. With the trap at the origin and Target at (3, 4), an arrow spawned by Shoot is rotated about 53.13 degrees around z. After one second at ArrowMoveSpeed 5 it sits near (3, 4). It is gone once two seconds pass with DestroyArrowAfter 2. Another case should confirm that with DestroyArrowAfter 0 the arrow survives. A third should check that moving Target out of range does not stop arrows already in flight. A fourth should place Target on the FirePoint and check that the arrow moves along the FirePoint's right vector.

@@ -1,9 +1,13 @@
 /*
  * Arrow trap that, while its Target is within ArrowTrap_Awareness_Radios, spawns ArrowTrailPrefab
- * from the FirePoint child and plays the bow sound taken from GameMaster. With fireRate 0 it
+ * from the FirePoint child aimed at the Target's position at the moment of the shot, and plays the
+ * bow sound taken from GameMaster. Each arrow then flies in a straight line at ArrowMoveSpeed units
+ * per second and, when DestroyArrowAfter is above zero, is destroyed that many seconds after it was
+ * fired; with DestroyArrowAfter 0 the trap never removes it. With fireRate 0 it
  * attempts a shot every frame and the trail spawn rate limits what appears; otherwise shots are
  * spaced 1/fireRate seconds apart.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,6 +41,15 @@
 		float timeToSpawnEffect = 0;
 		public float effectSpawnRate = 10;
 		
+		//Arrows in flight
+		private class FlyingArrow
+		{
+			public Transform arrow;
+			public Vector2 direction;
+			public float spawnTime;
+		}
+		private List<FlyingArrow> flyingArrows = new List<FlyingArrow>();
+		
 		// Use this for initialization
 		void Start () {
 			
@@ -62,6 +75,9 @@
 		
 		// Update is called once per frame
 		void Update () {
+			// Arrows already fired keep flying even when the Target has left the radius.
+			MoveArrows();
+			
 			// Target must be assigned in the inspector; the distance is compared against the
 			// radius each frame.
 			distance_To_Target = Vector3.Distance(transform.position, Target.transform.position);
@@ -93,18 +109,61 @@
 		void Shoot ()
 		{
 			Vector2 firePointPosition = new Vector2 (firePoint.position.x, firePoint.position.y);
-			RaycastHit2D hit = Physics2D.Raycast (firePointPosition, Vector2.one, 100, whatToHit);
+			Vector2 targetPosition = new Vector2 (Target.position.x, Target.position.y);
+			Vector2 direction = (targetPosition - firePointPosition).normalized;
+			// A Target standing exactly on the FirePoint gives no direction; fall back to the way the FirePoint faces.
+			if (direction == Vector2.zero)
+			{
+				Vector3 right = firePoint.right;
+				direction = new Vector2 (right.x, right.y).normalized;
+			}
+			RaycastHit2D hit = Physics2D.Raycast (firePointPosition, direction, 100, whatToHit);
 			
 			if (Time.time >= timeToSpawnEffect)
 			{
-				Effect ();
+				Effect (direction);
 				// Example: effectSpawnRate 10 allows at most one trail every 0.1 seconds.
 				timeToSpawnEffect = Time.time + 1/effectSpawnRate;
 			}
 		}
 		
-		void Effect ()
+		void Effect (Vector2 direction)
 		{
-			Instantiate (ArrowTrailPrefab, firePoint.position, firePoint.rotation);
+			// Point the arrow along its flight path (z rotation, 0 degrees = facing right).
+			float angle = Mathf.Atan2 (direction.y, direction.x) * Mathf.Rad2Deg;
+			Transform arrow = Instantiate (ArrowTrailPrefab, firePoint.position, Quaternion.Euler (0, 0, angle)) as Transform;
+			if (arrow == null)
+				return;
+			
+			FlyingArrow flying = new FlyingArrow ();
+			flying.arrow = arrow;
+			flying.direction = direction;
+			flying.spawnTime = Time.time;
+			flyingArrows.Add (flying);
+		}
+		
+		void MoveArrows ()
+		{
+			// Walk backwards so entries can be removed while iterating.
+			for (int i = flyingArrows.Count - 1; i >= 0; i--)
+			{
+				FlyingArrow flying = flyingArrows[i];
+				// Arrows destroyed elsewhere (for example on impact) are simply forgotten.
+				if (flying.arrow == null)
+				{
+					flyingArrows.RemoveAt (i);
+					continue;
+				}
+				
+				if (DestroyArrowAfter > 0 && Time.time >= flying.spawnTime + DestroyArrowAfter)
+				{
+					Destroy (flying.arrow.gameObject);
+					flyingArrows.RemoveAt (i);
+					continue;
+				}
+				
+				Vector3 step = new Vector3 (flying.direction.x, flying.direction.y, 0) * ArrowMoveSpeed * Time.deltaTime;
+				flying.arrow.Translate (step, Space.World);
+			}
 		}
 }
